The coin request window says it fades away when left alone, but it actually vanishes in a single frame once its time is up. A player watching the offer gets no warning that it is about to go, and the abrupt pop looks like a glitch. The window should visibly fade out over a short, adjustable span at the end of its lifetime and still be gone at the same moment as today. It should come back fully opaque when it is shown again or told to stay. Tapping it while it fades should still buy the item.

Right now the lifetime of the window is handled entirely in Update: when fadeAway is set and Time.time - activateTime exceeds fadeAwayTime, myGameObject is switched off. Nothing changes about its look before that moment. The class summary and the field name both promise a fade, so the behaviour and the wording of the class disagree, and the player has no visual cue that the offer is about to expire.

What I want is a short fade that ends exactly when the window hides today. I could instead start fading after fadeAwayTime and hide later, but that would stretch the total lifetime past the value the scene builder sets (3 seconds), which quietly changes how long the offer stays open. Placing the fade inside the existing window keeps the hide time identical: only the last part of fadeAwayTime becomes a fade. I add a public fadeOutDuration, defaulting to half a second, so the span can be tuned in the inspector or by the scene builder without touching code.

For what to fade, I collect every SpriteRenderer and TextMesh under myGameObject, including inactive ones, and remember their original colours. Fading by scaling each original alpha keeps any tint or partial transparency the artist chose, instead of forcing alpha to a fixed value. Collecting children rather than only itemSprite and priceText also catches a background or frame if the window has one; the item sprite and the price text are probably children of myGameObject, since they are shown and hidden with it, but that still has to be checked in the scene.

The caching has to happen lazily rather than in Awake. The scene builder creates the component first and only then assigns myGameObject and priceText, so Awake would run before those fields exist. Start would work, but Activate could in principle run before Start, so SetAlpha itself fills the cache on first use. Because currentAlpha starts at 1 and nothing else touches the colours before that first call, the cached colours are the untouched originals.

SetAlpha skips work when the requested alpha equals the current one. That matters because Activate now calls SetAlpha(1) every time, and Update, once the window is hidden with fadeAway still true, keeps hitting the hide branch each frame just as it does today; I return early there so no colour writes happen on a hidden window.

Update gets the fade curve. With elapsed = Time.time - activateTime and fadeStart = fadeAwayTime - Mathf.Max(fadeOutDuration, 0), the window is fully visible until fadeStart, then alpha falls linearly as (fadeAwayTime - elapsed) divided by (fadeAwayTime - fadeStart), clamped to 0..1, and past fadeAwayTime the object is hidden exactly as before. If fadeOutDuration is zero, fadeStart equals fadeAwayTime, so the fade branch can only be reached when elapsed is already past fadeAwayTime, which the hide branch catches first; there is no division by zero. If fadeOutDuration is larger than fadeAwayTime, fadeStart goes negative and the fade simply spans the whole lifetime, with a positive divisor equal to fadeOutDuration. A negative fadeOutDuration is treated as zero by the Max.

Take the values the scene builder uses, fadeAwayTime 3 and the default fadeOutDuration 0.5. Two seconds after Activate the window is fully opaque both now and afterwards. At 2.75 seconds it is fully opaque today, while with the new curve alpha is (3 - 2.75) / 0.5 = 0.5. Just after 3 seconds it is hidden in both versions. So the moment it disappears does not move; only the last half second looks different.

Showing the window again must undo a half-finished fade. Activate now calls SetAlpha(1) before enabling myGameObject, so a request that comes in while the previous one was fading, or after a tap hid it mid-fade, starts fully opaque. DontAutomaticallyFadeAway also restores full alpha: the tutorials call it to pin the window for the hand animation, and if that call lands late in the fade, the window would otherwise stay stuck half transparent for the rest of the tutorial.

Touched is deliberately left alone. The collider stays enabled during the fade, so a tap in the last half second still buys the item or opens the coin window, which matches today since the window was fully tappable until it hid. ThisOneIsFree only changes the price text string, not its colour, so the cached colour of priceText stays valid. If some other code recolours the children while the window is in use, the cached colours would overwrite that on the next fade; nothing in the class does this, and the callers only touch the collider, the item sprite's position and the three public methods, so it is acceptable.

The class summary has to change too, because its last sentence describes the old behaviour in a way that now reads ambiguously; it will say that the window fades out over the final part of fadeAwayTime and hides when that time is up. The new field gets its own summary explaining that the fade happens inside fadeAwayTime, not after it.

A test should pin down that the window is still hidden exactly once fadeAwayTime has passed, that alpha is 1 before the fade starts and about 0.5 halfway through it, that a zero fadeOutDuration gives the old instant hide with no exceptions, and that calling Activate or DontAutomaticallyFadeAway during the fade brings every sprite and text back to its original colour, including any original alpha below 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Offers one more item of a kind (CoinRequestWindowItem) for coins when its slot is empty or its
 /// plus button is tapped. Tapping the window buys it; with too few coins the in-game coin window
-/// opens instead. Left alone, it fades away after fadeAwayTime seconds.
+/// opens instead. Left alone, it fades out over the last fadeOutDuration seconds of fadeAwayTime
+/// and hides when fadeAwayTime is up.
 /// </summary>
 public class CoinRequestWindow : MonoBehaviour
 {
@@ -21,12 +22,22 @@
     public Sprite[] itemSprites;
     public int[] prices;
     public float fadeAwayTime = 3;
+    /// <summary>
+    /// Seconds at the end of fadeAwayTime over which the window fades out; the fade happens inside
+    /// fadeAwayTime, so the window still hides when fadeAwayTime is up.
+    /// </summary>
+    public float fadeOutDuration = 0.5f;
 
     private CoinRequestWindowItem item;
     private Timer.timerDelegate bought;
     private int price;
     private bool fadeAway;
     private float activateTime;
+    private SpriteRenderer[] fadeSprites;
+    private Color[] fadeSpriteColors;
+    private TextMesh[] fadeTexts;
+    private Color[] fadeTextColors;
+    private float currentAlpha = 1;
 
     void Awake()
     {
@@ -55,12 +66,14 @@
         itemSprite.sprite = itemSprites[(int)item];
         fadeAway = true;
         activateTime = Time.time;
+        SetAlpha(1);
         myGameObject.SetActive(true);
     }
 
     public void DontAutomaticallyFadeAway()
     {
         fadeAway = false;
+        SetAlpha(1);
     }
 
     public void ThisOneIsFree()
@@ -71,8 +84,54 @@
 
     void Update()
     {
-        if (fadeAway && Time.time - activateTime > fadeAwayTime)
+        if (!fadeAway)
+            return;
+        float elapsed = Time.time - activateTime;
+        if (elapsed > fadeAwayTime)
+        {
             myGameObject.SetActive(false);
+            return;
+        }
+        float fadeStart = fadeAwayTime - Mathf.Max(fadeOutDuration, 0);
+        if (elapsed > fadeStart)
+            SetAlpha(Mathf.Clamp01((fadeAwayTime - elapsed) / (fadeAwayTime - fadeStart)));
+    }
+
+    /// <summary>
+    /// Scales the original alpha of every sprite and text in the window by alpha.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        CacheFadeColors();
+        if (alpha == currentAlpha)
+            return;
+        currentAlpha = alpha;
+        for (int i = 0; i < fadeSprites.Length; i++)
+        {
+            Color c = fadeSpriteColors[i];
+            c.a *= alpha;
+            fadeSprites[i].color = c;
+        }
+        for (int i = 0; i < fadeTexts.Length; i++)
+        {
+            Color c = fadeTextColors[i];
+            c.a *= alpha;
+            fadeTexts[i].color = c;
+        }
+    }
+
+    void CacheFadeColors()
+    {
+        if (fadeSprites != null)
+            return;
+        fadeSprites = myGameObject.GetComponentsInChildren<SpriteRenderer>(true);
+        fadeSpriteColors = new Color[fadeSprites.Length];
+        for (int i = 0; i < fadeSprites.Length; i++)
+            fadeSpriteColors[i] = fadeSprites[i].color;
+        fadeTexts = myGameObject.GetComponentsInChildren<TextMesh>(true);
+        fadeTextColors = new Color[fadeTexts.Length];
+        for (int i = 0; i < fadeTexts.Length; i++)
+            fadeTextColors[i] = fadeTexts[i].color;
     }
 
     void Touched(ref TouchAgent.FingerTracker f, TouchAgent.ColliderTouchEvent e)
